In a route's condition list, the wait condition always shows its length as a raw count of seconds. A wait of 754 seconds appears as "754" plus the seconds unit, and the live row for the selected train counts up as "130/754". Nobody reads that at a glance, so players have to do the division themselves. Waits of a minute or longer should read as minutes and seconds, such as 12:34, in both the editable list and the live progress view. Waits under a minute should look exactly as they do now.

The wait row builds its text in three places, and all of them print wait_seconds as it stands. The label gets wait_seconds plus the unit when it is created, the editable row writes the same thing again on every update, and the read-only row writes the truncated Time_stopped, a slash, wait_seconds and the unit. None of them looks at how large the number is, so a short wait and a very long one get the same treatment. That suits 30 seconds and becomes hard work at 754.

The need is purely one of display. The condition keeps its length in whole seconds, and clicking the label calls OpenSecondsControl, which edits that value. I leave both alone, so nothing about how a route is kept or judged changes. The number inside the slider panel probably remains in plain seconds, so it is worth checking by eye that the panel and a label reading 1:30 sit together comfortably.

For the longer form I choose minutes, a colon and two-digit seconds. The alternative is a pair of units, something like minutes and seconds each with its own suffix. This method only fetches unit_second, and I would have to assume a matching text for minutes exists in every language. The colon form needs no new localized text, and it stays short in a column that sizes itself to its content. Since it already says what it is, I drop the seconds unit there; "1:30" followed by a seconds suffix would be misleading.

The switch happens at exactly 60 seconds. With wait_seconds at 45, the editable label gives "45" plus the unit today and gives the same afterwards. At 59 it is still the plain count, and at 60 it becomes "1:00". With 754, today's label is "754" plus the unit, and the new one is "12:34". The padding matters for values like 605, which has to read "10:05" and not "10:5". I do not add an hours part: 3600 reads "60:00", which is clear enough for a wait.

The read-only row needs one more decision, because it shows two numbers. If each were formatted by its own size, a train 12 seconds into a 90 second wait would show a plain 12 next to 1:30, and the left side would change style halfway through the count. So the target decides for both. Time_stopped 12.7 with a target of 90 gives "12/90" plus the unit now and "0:12/1:30" afterwards, while the same time with a target of 30 gives "12/30" plus the unit before and after. The cast to int stays at the call, so fractions are still cut off and not rounded.

A train can probably stand longer than the target, for instance when another condition is still holding it. With a target of 30 and 75 seconds elapsed, the row keeps showing "75/30" plus the unit, exactly as today, because the short target picks the plain form. With a target of 90 and 125 seconds elapsed it shows "2:05/1:30". Both are readable, and neither needs a special case.

Because the same rule serves the label at creation and on each update, I put it in small static helpers beside the percentage text methods and have all three places call them. Otherwise the first text and the refreshed text could drift apart and the label would flicker into another style on its first update. The unit is still looked up once when the row is built and handed in, so the per-frame work stays a little arithmetic and string building. Both constructors keep their signatures, so the editable list and the current-route view go on creating rows as they do.

A test should pin the text for 1, 59, 60, 90 and 605 seconds, which covers both sides of the switch and the zero padding. For progress it should cover 12 of 30, 12 of 90, and an elapsed time beyond the target in each form. The comments describing the wait label and its read-only example also have to mention the longer form, as they only speak of seconds now.

@@ -273,15 +273,16 @@
         }
 
         /// <summary>
-        /// Wait condition: the name plus a seconds label in column 4. Editable rows open a slider
-        /// when the label is clicked.
+        /// Wait condition: the name plus a duration label in column 4, in seconds or, from one
+        /// minute on, in minutes and seconds. Editable rows open a slider when the label is
+        /// clicked.
         /// </summary>
         private void GetWaitCondition()
         {
             WaitCondition _condition = (WaitCondition)Condition;
             GetName(Main.data.Localization.GetTrainUI("condition_wait"));
             string _units = Main.data.Localization.GetGeneral("unit_second");
-            Label _seconds = LabelPresets.GetDefault(_condition.wait_seconds + _units);
+            Label _seconds = LabelPresets.GetDefault(GetWaitTime(_condition.wait_seconds, _units));
             _seconds.Margin_local = new FloatSpace(12, 12, default, 12);
             _seconds.vertical_alignment = VerticalAlignment.Bottom;
             _seconds.Color = LabelPresets.Color_gold;
@@ -292,14 +293,14 @@
             });
             // The read-only form shows elapsed over target. For example, Time_stopped 12.7 and
             // wait_seconds 30 give "12/30" followed by the seconds unit, because the cast
-            // truncates.
+            // truncates. With wait_seconds 90 the same time gives "0:12/1:30".
             if (parent == null)
             {
                 _seconds.OnUpdate += delegate
                 {
                     if (TrainUI.Main_ui_valid)
                     {
-                        _seconds.Text = $"{(int)TrainUI.Main_ui.user.Navigation.Time_stopped}/{_condition.wait_seconds}{_units}";
+                        _seconds.Text = GetWaitProgress((int)TrainUI.Main_ui.user.Navigation.Time_stopped, _condition.wait_seconds, _units);
                     }
                 };
             }
@@ -308,7 +309,7 @@
                 // The editable label is refreshed every frame, so slider changes show at once.
                 _seconds.OnUpdate += delegate
                 {
-                    _seconds.Text = _condition.wait_seconds + _units;
+                    _seconds.Text = GetWaitTime(_condition.wait_seconds, _units);
                 };
             }
         }
@@ -622,6 +623,40 @@
             label.OnMouseWheel += parent.Scroll.ScrollVerticalWithWheel;
         }
 
+        /// <summary>
+        /// Text for a wait length. Below one minute it is the plain count plus the seconds unit,
+        /// from one minute on it is minutes and seconds without a unit.
+        /// </summary>
+        private static string GetWaitTime(int seconds, string units)
+        {
+            if (seconds < 60)
+            {
+                return seconds + units;
+            }
+            return GetMinutes(seconds);
+        }
+
+        /// <summary>
+        /// Text for elapsed over target. The target alone picks the form, so both numbers always
+        /// match and the elapsed part does not change style while it counts up.
+        /// </summary>
+        private static string GetWaitProgress(int elapsed, int target, string units)
+        {
+            if (target < 60)
+            {
+                return $"{elapsed}/{target}{units}";
+            }
+            return GetMinutes(elapsed) + "/" + GetMinutes(target);
+        }
+
+        /// <summary>
+        /// Minutes and two-digit seconds. For example, 605 gives "10:05".
+        /// </summary>
+        private static string GetMinutes(int seconds)
+        {
+            return $"{seconds / 60}:{seconds % 60:00}";
+        }
+
         private string GetCargoPercentage(CargoCondition condition)
         {
             // This display truncates and does not round, so it can read one below the slider
